The slider's selected index drifts out of step with its item list. Emptying the list through RemoveAt or a release leaves the selection at -1 but parks the list one Delta above its top. Removing an item above the selection silently selects a different item. RemoveSelectedItem throws during a drag and never re-snaps. A release that never started on the slider still re-snaps. Deactivating mid-drag leaves the selection at -1. An empty list should report -1 with the list at its top. Otherwise the index should always name the item the user chose. After a fresh start or Clean, the id stays -1 until the first item is appended.

The slider keeps one integer, selected_item_id, and derives the parent's target from it as -selected_item_id * Delta. Three places compute that pair today: the mouse-up branch in Update, RemoveAt, and Clean. Each does it slightly differently. RemoveSelectedItem does not do it at all. The index is what the premium content page reads through GetSelectedItemID and what it passes back into RemoveAt, so any drift between the index and the list reaches the caller directly.

The first real fault is the empty list. Both the mouse-up branch and RemoveAt clamp with Mathf.Clamp(value, 0, slider_items.Count - 1). With an empty list the upper bound is -1. Unity's clamp tests the lower bound first and then the upper one, so a value of 0 is not below 0 but is above -1, and the result is -1. The next line then sets slider_target.y = -(-1) * Delta, which is +Delta. Take a list with one item, Delta 0.5 and the selection at 0, and call RemoveAt(0). The selection becomes -1 and the target y becomes 0.5. The parent then eases half a unit upward, off the top of an empty list. A release with no items gives the same result. I want an empty list to mean no selection, -1, with the target at 0.

The second fault is removal above the selection. RemoveAt keeps the same index and only clamps it. Take three items with item 1 selected (target -0.5) and call RemoveAt(0). The list shifts down, the index stays 1, and it now points at what used to be item 2. The parent does not move, so the user sees the list silently select the next item. When the removed index is below the selection, the selection has to move down by one so it stays on the same item. When the removed index is the selection itself, keeping the index and clamping is right: the following item slides in, or the new last item is chosen when the last one went. That matches what the comment already promises.

The third fault is RemoveSelectedItem. It indexes slider_items[selected_item_id] with no check at all. During a drag the index is -1, so it throws ArgumentOutOfRangeException. On an empty list it throws too. Even when it succeeds, it never re-clamps the selection or re-snaps the target, unlike RemoveAt. Removing the last item that way leaves the index one past the end. I will make RemoveSelectedItem do nothing when there is no valid selection and otherwise hand over to RemoveAt. Then both removal paths share one rule instead of two copies of destroy-and-remove.

RemoveAt also runs during a drag. There the current code clamps the -1 back to 0 and sets the target to 0, which yanks the list to the top under the user's finger. While grabbed is true the selection is meant to stay -1 and the target belongs to the pointer. So RemoveAt should only destroy and remove the item in that case. The release then snaps and clamps against the shorter list. I will keep the existing guard, slider_items.Count > 0 && slider_items.Count > i, exactly as it is. A negative index still throws as it does today, and out-of-range indexes are still ignored.

To stop the three copies drifting again, I will put the rule in two small private helpers. NearestItem turns a parent offset into the nearest clamped index, or -1 for an empty list. SnapTo stores an index and sets the target y from it, using 0 when the index is -1. The mouse-up branch becomes SnapTo(NearestItem(slider_target.y)). RemoveAt computes its adjusted index and calls SnapTo. I considered fixing only the clamp in place, for example checking Count before clamping in each spot. That would leave the same rule copied in three places, which is how RemoveSelectedItem fell behind in the first place.

The mouse-up branch currently runs on every release, whether or not the press began on the slider's collider. With items in the list it usually re-snaps to the same spot, but it is still a selection change that no drag caused. I will run it only when grabbed is true. A release elsewhere on the screen then leaves the selection and the target alone. grabbed was already false in that case, so dropping the unconditional assignment changes nothing else.

Activate(false) has a related gap. Update returns early when the slider is not activated. If the page deactivates it while the user is dragging, grabbed stays true and the selection stays -1 indefinitely. The release that would fix it is never processed. When Activate(false) arrives mid-drag, I will end the drag there by clearing grabbed and snapping to the nearest item. A caller that checks isGrabbed after deactivating then sees false, which is the honest answer because no drag can continue.

Making -1 mean "empty" everywhere has consequences at the edges. The field currently starts at the int default of 0, and Clean sets it back to 0, both while the list is empty. I will start it at -1 and have Clean set -1. Without a further change, a list filled after Clean would then report -1 until the first drag. So AppendItem will select the first item when nothing is selected and no drag is in progress. After Clean and some appends, the caller still reads 0 for the first item, exactly as today. The only visible difference is before any item is appended: GetSelectedItemID returns -1 instead of 0. The task states that. AppendItem only does this when the selection is -1, so appending to a list with a selection leaves the selection where it is.

Clean already zeroes slider_target and restores the parent position, and that stays. SnapTo(-1) would set the same target y of 0, but Clean also resets x and z, so I will only change the index line and add a comment about the first append restoring a selection. The field comment saying -1 means a drag is in progress has to mention the empty list as well. The snap example comment in the release branch still holds. With Delta 0.5 and a target y of -1.2 the offset is -2.4 items, the rounded index is 2 and the target becomes -1.0. I will reword it only because the intermediate offsetY variable disappears, and add the empty-list case.

Checking the examples under the new rule: one item, RemoveAt(0) while not grabbed. The list becomes empty, so SnapTo(-1) leaves the selection at -1 and the target y at 0, and the parent eases back to the origin instead of to +0.5. Three items with 1 selected and RemoveAt(0): the index drops to 0, which is the same item, and the target becomes 0. The parent moves up by one Delta to follow the item as it shifts down, so the same item stays under the selection point. Three items with 2 selected and RemoveAt(2): the index stays 2, clamps to 1, and the target becomes -0.5. That is the same as today.

There is one more subtlety with the mid-drag removal path. Because RemoveAt skips snapping while grabbed, the target may briefly point past the end of the shortened list. The release clamps it through NearestItem, so the list settles on the last item. If the drag removed everything, the release gives -1 and target 0. The item-easing loop in Update already treats -1 as "no item highlighted", so no change is needed there.

A test should pin down the empty-list result after RemoveAt and after RemoveSelectedItem: id -1 and a target y of 0. It should check that removing below the selection keeps the same Transform selected. It should check that RemoveSelectedItem is a no-op rather than a throw while dragging or on an empty list. Finally, it should cover the Clean-append sequence, which must still report 0 for the first appended item, and Activate(false) during a drag, which must leave isGrabbed false and a valid index.

@@ -29,9 +29,9 @@
     private Vector3 grab_point;
     private float slider_velocity;
     /// <summary>
-    /// Index of the snapped item, or -1 while a drag is in progress.
-    /// </summary>
-    private int selected_item_id;
+    /// Index of the snapped item, or -1 while a drag is in progress or while the list is empty.
+    /// </summary>
+    private int selected_item_id = -1;
     private bool activated = false;
 
 	// Use this for initialization
@@ -76,16 +76,14 @@
         }
         #endregion
 
-        if (Input.GetMouseButtonUp(0))
+        // Only a release that ends a drag started on the slider picks a new item.
+        if (Input.GetMouseButtonUp(0) && grabbed)
         {
             grabbed = false;
-            float offsetY=slider_target.y;
-            offsetY/=Delta;
-            // Snap example: with Delta 0.5 and a target y of -1.2, offsetY is -2.4, rounding 2.4
-            // gives item 2, and the target becomes y = -1.0. The index is clamped to the last
-            // valid item.
-            selected_item_id=Mathf.Clamp(Mathf.RoundToInt(-offsetY),0,slider_items.Count-1);
-            slider_target.y = -selected_item_id*Delta;
+            // Snap example: with Delta 0.5 and a target y of -1.2, the offset is -2.4 items,
+            // rounding 2.4 gives item 2, and the target becomes y = -1.0. The index is clamped to
+            // the last valid item; an empty list gets no selection and the target goes back to 0.
+            SnapTo(NearestItem(slider_target.y));
         }
 
         //interpolujemy wewnetrzna pozycje do target position
@@ -126,16 +124,22 @@
         // Delta.
         new_item.localPosition = new Vector3(0.0F, Delta * slider_items.Count - 1.0F, 0.0F);
         new_item.localScale = Vector3.one; 
+        // The first item appended to an empty list becomes the selection, unless a drag is in
+        // progress; the release will pick the item then.
+        if (selected_item_id < 0 && !grabbed)
+        {
+            SnapTo(0);
+        }
     }
 
     public void RemoveSelectedItem()
     {
-        #region Destroy
-        Destroy(slider_items[selected_item_id].gameObject);
-        #endregion
-        #region Remove
-        slider_items.RemoveAt(selected_item_id);
-        #endregion
+        // Nothing is selected during a drag or on an empty list, so there is nothing to remove.
+        if (selected_item_id < 0 || selected_item_id >= slider_items.Count)
+        {
+            return;
+        }
+        RemoveAt(selected_item_id);
     }
 
     public void RemoveAt(int i)
@@ -148,10 +152,29 @@
             #region Remove
             slider_items.RemoveAt(i);
             #endregion
-            // After a removal the selection is re-clamped to the shorter list and the target
-            // re-snapped, so removing the last item moves the selection to the new last index.
-            selected_item_id = Mathf.Clamp(selected_item_id,0,slider_items.Count-1);
-            slider_target.y = -selected_item_id * Delta;
+            // During a drag the pointer owns the target; the release snaps against the shorter
+            // list.
+            if (grabbed)
+            {
+                return;
+            }
+            // Removing an item above the selection shifts the selected item down by one, so the
+            // index follows it and the same item stays selected. Otherwise the selection is
+            // re-clamped to the shorter list, so removing the last item moves the selection to the
+            // new last index, and an empty list ends with no selection.
+            int item_id = selected_item_id;
+            if (i < item_id)
+            {
+                item_id--;
+            }
+            if (slider_items.Count == 0)
+            {
+                SnapTo(-1);
+            }
+            else
+            {
+                SnapTo(Mathf.Clamp(item_id, 0, slider_items.Count - 1));
+            }
         }
 
     }
@@ -163,7 +186,8 @@
             Destroy(slider_items[i].gameObject);
         }
         slider_items.Clear();
-        selected_item_id = 0;
+        // An empty list has no selection; the next AppendItem selects the first item again.
+        selected_item_id = -1;
         // Restores the position captured in Start and zeroes the target, so new items start from
         // an unscrolled list.
         SliderParent.localPosition = slider_parent_org_position;
@@ -175,10 +199,39 @@
     }
     public void Activate(bool flag)
     {
+        // Update stops reading the mouse once deactivated, so a drag in progress would never see
+        // its release; end it here and snap to the nearest item.
+        if (!flag && grabbed)
+        {
+            grabbed = false;
+            SnapTo(NearestItem(slider_target.y));
+        }
         activated = flag;
     }
     public int GetSelectedItemID()
     {
         return selected_item_id;
     }
+
+    /// <summary>
+    /// Nearest item index for a parent offset, clamped to the list, or -1 when the list is empty.
+    /// </summary>
+    private int NearestItem(float offset_y)
+    {
+        if (slider_items.Count == 0)
+        {
+            return -1;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(-offset_y / Delta), 0, slider_items.Count - 1);
+    }
+
+    /// <summary>
+    /// Selects the given index and moves the target to it; -1 means no selection and puts the
+    /// target back at the top of the list.
+    /// </summary>
+    private void SnapTo(int item_id)
+    {
+        selected_item_id = item_id;
+        slider_target.y = item_id < 0 ? 0.0F : -item_id * Delta;
+    }
 }
